The tax authority's replies are only understood when they use the exact element prefixes the parser expects. The response element has to be written as ns0:…, a fault has to be SOAP-ENV:Fault or env:Fault, and AuthenticationFailed has to be unprefixed. If the service binds its namespaces to other prefixes, such as ns2, S or soap, or uses a default namespace, a valid answer or fault is not recognised. Its codes, messages, alerts and errors are then lost.

Recognition should depend on the element names alone, whatever prefix the reply uses. Replies that work today must give the same results.

ProcessResponse locates the outcome of a call by asking the XmlDocument for elements by tag name. It first picks a name such as "ns0:validarDeclaracaoIRCResponse" from the declaration type and the validate flag. If that finds nothing, it tries "SOAP-ENV:Fault" and then "env:Fault". Once a fault is found, it looks for "AuthenticationFailed" anywhere in the reply. GetElementsByTagName compares the qualified name, so it matches only when the reply uses exactly those prefixes. The namespace behind the prefix plays no part.

XML does not promise any prefix. The reply to our own request, which uses S for the envelope and ns2 for the request element, could as easily use S:Fault or ns2:validarDeclaracaoIRCResponse. Each such form describes the same element as the form the code expects.

Take a validation reply whose body holds an ns2:validarDeclaracaoIRCResponse element with children codigo 0 and mensagem OK. Today the lookup for "ns0:validarDeclaracaoIRCResponse" returns nothing. The fault lookups return nothing as well, because there is no fault. The reply is then treated as neither a response nor a fault, and the caller probably gets the whole raw XML as its message instead of a code and a text. After the change the element is found. ReturnCode becomes whatever MainMod.drint makes of "0", and ReturnMessage becomes the cleaned "OK".

A fault written as S:Fault has the same problem. Today it matches neither of the two prefixes tried, so faultcode and faultstring are never read, and any AuthenticationFailed entries, which are searched only inside the fault branch, are never collected. With a lookup by local name, the fault is read just as SOAP-ENV:Fault is today.

The code itself suggests two other ways to solve this. One is to keep adding prefixes to try, as the fault search already does with its second attempt. That never ends, and it does nothing for a default-namespace reply, where the qualified name has no prefix at all. The other is GetElementsByTagName with a local name and a namespace URI. That would work for the fault, but for the response element I would have to commit to the exact namespace each service uses in its replies. I only know the request namespaces, and assuming the replies reuse them would be a guess. Matching on local name alone avoids that guess. The names are specific enough, such as validarDeclaracaoPeriodicaIVAResponse, Fault and AuthenticationFailed, that a match on the wrong element is not realistic.

The lookup itself becomes a small private static helper built on SelectNodes with an XPath that compares local-name(). It returns an XmlNodeList in document order, the same type and order the existing code already indexes with [0], Count and foreach, so the code that consumes it stays as it is. System.Xml is already imported, so nothing new is needed. The local name goes into an XPath string literal. To keep that safe, the helper rejects a name containing an apostrophe with an ArgumentException. All callers pass constants, and the throw would in any case fall into the existing catch and become -1500.

The TagRetorno strings lose their "ns0:" prefix and become plain local names. The meaning of the variable changes accordingly, and a short comment says so.

The children need the same treatment. The loops compare xn.Name, an.Name and Alert.Name against codigo, mensagem, alertas, erros, erro, anexo, quadro, Code, Message and Actor. A reply whose children are prefixed would find the parent and then ignore everything inside it. Switching those comparisons to LocalName covers that case. For an unprefixed element, Name and LocalName are identical, so every reply that works today is handled exactly as before. Text and whitespace nodes report the same name, such as "#text" or "#whitespace", under both properties, so they still match nothing.

There is one subtle point in the fault search. Today SOAP-ENV:Fault is preferred over env:Fault, and the first match in document order within that prefix wins. With the helper, the first Fault of any prefix in document order wins. A SOAP reply carries at most one Fault, so in practice the result is the same. The preference between the two prefixes only mattered if both appeared at once, which is not a real case.

AuthenticationFailed is now found with or without a prefix. Existing unprefixed ones are still found in the same order. The rule that a Code is copied into ReturnCode only while ReturnCode is still 0 stays unchanged, as does the way the actor text is appended to ErrorDesc.

Several comments now say the wrong thing and have to follow. The summary of ProcessResponse says the reply must use the ns0 prefix. The fault comment says two prefixes are tried. The response-loop comment should also mention that child names are matched by local name. The rest of the behaviour described there stays true. Any exception, including an empty child whose FirstChild is null, still becomes -1500 with the message, stack and raw reply.

Nothing outside ProcessResponse changes. Request construction, the endpoints, the SOAPAction, the header blocks and the timeout are untouched. The -1500, -1002 and -200 codes returned before a reply is parsed are unchanged, and so are the shapes of cATDecContabRet and cATDecContabAlerts. No public or COM-visible member is renamed or added.

A test should feed ProcessResponse several replies for the same type and flag. The first uses the ns0 prefix and proves nothing regressed. Others use ns2, a default namespace and prefixed children such as ns2:codigo. Each should give the same ReturnCode, ReturnMessage and Errors list. On the fault side, the test should cover SOAP-ENV:Fault, env:Fault, S:Fault and soap:Fault, each with an AuthenticationFailed carrying Code, Message and an Actor containing TOC. The Errors entry should end with " TOC". It should also check that an erros entry still sets Erro to true while an alertas entry does not. A reply that is neither a response nor a fault should still come back unparsed.

@@ -388,9 +388,11 @@
         }
 
         /// <summary>
-        /// GetElementsByTagName matches qualified names, so the reply must use the ns0 prefix for
-        /// the response element. Any exception during parsing, including an empty child element
-        /// whose FirstChild is null, becomes -1500 with the message, stack and raw reply.
+        /// The response element, the SOAP fault and AuthenticationFailed entries are found by local
+        /// name, so the reply may bind any prefix (ns0, ns2, S, soap) or a default namespace, and
+        /// their children are matched by local name as well. Any exception during parsing,
+        /// including an empty child element whose FirstChild is null, becomes -1500 with the
+        /// message, stack and raw reply.
         /// </summary>
         private cATDecContabRet ProcessResponse(string returnvalue, string TipoDeclaracao, bool ValidateOnly)
         {
@@ -403,67 +405,70 @@
                 // fetched.
                 PF_Return.XmlResolver = null;
                 PF_Return.LoadXml(returnvalue);
+                // Local name of the expected response element. The prefix the reply binds to it
+                // does not matter.
                 string TagRetorno = "";
 
                 if (TipoDeclaracao == "MOD22")
                 {
                     if (ValidateOnly)
-                        TagRetorno = "ns0:validarDeclaracaoIRCResponse";
+                        TagRetorno = "validarDeclaracaoIRCResponse";
                     else
-                        TagRetorno = "ns0:submeterDeclaracaoIRCResponse";
+                        TagRetorno = "submeterDeclaracaoIRCResponse";
                 }
                 else if (TipoDeclaracao == "IES")
                 {
                     if (ValidateOnly)
-                        TagRetorno = "ns0:validarDeclaracaoIESResponse";
+                        TagRetorno = "validarDeclaracaoIESResponse";
                     else
-                        TagRetorno = "ns0:submeterDeclaracaoIESResponse";
+                        TagRetorno = "submeterDeclaracaoIESResponse";
                 }
                 else if (TipoDeclaracao == "IVA")
                 {
                     if (ValidateOnly)
-                        TagRetorno = "ns0:validarDeclaracaoPeriodicaIVAResponse";
+                        TagRetorno = "validarDeclaracaoPeriodicaIVAResponse";
                     else
-                        TagRetorno = "ns0:submeterDeclaracaoPeriodicaIVAResponse";
-                }
-
-                XmlNodeList RetNode = PF_Return.GetElementsByTagName(TagRetorno);
+                        TagRetorno = "submeterDeclaracaoPeriodicaIVAResponse";
+                }
+
+                XmlNodeList RetNode = GetElementsByLocalName(PF_Return, TagRetorno);
                 if (RetNode.Count > 0)
                 {
                     // Only the first matching response element is read. codigo and mensagem go to
                     // ReturnCode and ReturnMessage, and each erro under alertas or erros becomes a
-                    // cATDecContabAlerts in Errors.
+                    // cATDecContabAlerts in Errors. Child names are compared by local name, so
+                    // prefixed children are read the same way as unprefixed ones.
                     foreach (XmlNode xn in RetNode[0].ChildNodes)
                     {
-                        if (xn.Name == "codigo")
+                        if (xn.LocalName == "codigo")
                         {
                             Retorno.ReturnCode = MainMod.drint(xn.FirstChild.Value);
                         }
-                        if (xn.Name == "mensagem")
+                        if (xn.LocalName == "mensagem")
                         {
                             Retorno.ReturnMessage = MainMod.CheckStringInXMLReturnValue(xn.FirstChild.Value.ToString());
                         }
-                        if (xn.Name == "alertas")
+                        if (xn.LocalName == "alertas")
                         {
                             // Alert entries keep Erro at its constructed value, while entries
                             // under erros set Erro to true. That flag is the only thing separating
                             // warnings from errors in the shared Errors list.
                             foreach (XmlNode an in xn.ChildNodes)
                             {
-                                if (an.Name == "erro")
+                                if (an.LocalName == "erro")
                                 {
                                     cATDecContabAlerts Temp = new cATDecContabAlerts();
                                     foreach (XmlNode Alert in an.ChildNodes)
                                     {
-                                        if (Alert.Name == "anexo")
+                                        if (Alert.LocalName == "anexo")
                                         {
                                             Temp.Anexo = MainMod.CheckStringInXMLReturnValue(Alert.FirstChild.Value.ToString());
                                         }
-                                        else if (Alert.Name == "quadro")
+                                        else if (Alert.LocalName == "quadro")
                                         {
                                             Temp.Quadro = MainMod.CheckStringInXMLReturnValue(Alert.FirstChild.Value.ToString());
                                         }
-                                        else if (Alert.Name == "mensagem")
+                                        else if (Alert.LocalName == "mensagem")
                                         {
                                             Temp.ErrorDesc = MainMod.CheckStringInXMLReturnValue(Alert.FirstChild.Value.ToString());
                                         }
@@ -472,25 +477,25 @@
                                 }
                             }
                         }
-                        if (xn.Name == "erros")
+                        if (xn.LocalName == "erros")
                         {
                             foreach (XmlNode an in xn.ChildNodes)
                             {
-                                if (an.Name == "erro")
+                                if (an.LocalName == "erro")
                                 {
                                     cATDecContabAlerts Temp = new cATDecContabAlerts();
                                     Temp.Erro = true;
                                     foreach (XmlNode Alert in an.ChildNodes)
                                     {
-                                        if (Alert.Name == "anexo")
+                                        if (Alert.LocalName == "anexo")
                                         {
                                             Temp.Anexo = MainMod.CheckStringInXMLReturnValue(Alert.FirstChild.Value.ToString());
                                         }
-                                        else if (Alert.Name == "quadro")
+                                        else if (Alert.LocalName == "quadro")
                                         {
                                             Temp.Quadro = MainMod.CheckStringInXMLReturnValue(Alert.FirstChild.Value.ToString());
                                         }
-                                        else if (Alert.Name == "mensagem")
+                                        else if (Alert.LocalName == "mensagem")
                                         {
                                             Temp.ErrorDesc = MainMod.CheckStringInXMLReturnValue(Alert.FirstChild.Value.ToString());
                                         }
@@ -504,29 +509,29 @@
                 else
                 {
                     //Check if there was an Error
-                    XmlNodeList PF_SOAP_Error = PF_Return.GetElementsByTagName("SOAP-ENV:Fault");
-                    // Fault elements are searched under two common prefixes, SOAP-ENV and env. The
-                    // first one found supplies faultcode and faultstring.
-                    if (PF_SOAP_Error.Count == 0)
-                        PF_SOAP_Error = PF_Return.GetElementsByTagName("env:Fault");
+                    // The Fault element is searched by local name, so SOAP-ENV:Fault, env:Fault,
+                    // S:Fault, soap:Fault or any other prefix is recognised. The first one in
+                    // document order supplies faultcode and faultstring.
+                    XmlNodeList PF_SOAP_Error = GetElementsByLocalName(PF_Return, "Fault");
 
                     if (PF_SOAP_Error.Count > 0)
                     {
                         foreach (XmlNode xn in PF_SOAP_Error[0].ChildNodes)
                         {
-                            if (xn.Name == "faultcode")
+                            if (xn.LocalName == "faultcode")
                             {
                                 Retorno.ReturnCode = MainMod.drint(xn.FirstChild.Value);
                             }
-                            if (xn.Name == "faultstring")
+                            if (xn.LocalName == "faultstring")
                             {
                                 Retorno.ReturnMessage = MainMod.CheckStringInXMLReturnValue(xn.FirstChild.Value.ToString());
                             }
                         }
-                        // Each AuthenticationFailed element anywhere in the reply adds one entry
-                        // to Errors. Its Code is copied into ReturnCode only while ReturnCode is
-                        // still 0, so the fault code or the first AuthenticationFailed code wins.
-                        XmlNodeList o1 = PF_Return.GetElementsByTagName("AuthenticationFailed");
+                        // Each AuthenticationFailed element anywhere in the reply, with or without
+                        // a prefix, adds one entry to Errors. Its Code is copied into ReturnCode
+                        // only while ReturnCode is still 0, so the fault code or the first
+                        // AuthenticationFailed code wins.
+                        XmlNodeList o1 = GetElementsByLocalName(PF_Return, "AuthenticationFailed");
                         if (o1.Count > 0)
                         {
                             foreach (XmlNode an in o1)
@@ -534,7 +539,7 @@
                                 cATDecContabAlerts Temp = new cATDecContabAlerts();
                                 foreach (XmlNode Alert in an.ChildNodes)
                                 {
-                                    if (Alert.Name == "Code")
+                                    if (Alert.LocalName == "Code")
                                     {
                                         Temp.ErrorCode = Alert.FirstChild.Value.ToString();
                                         if (Retorno.ReturnCode == 0)
@@ -542,11 +547,11 @@
                                             Retorno.ReturnCode = MainMod.drint(Temp.ErrorCode);
                                         }
                                     }
-                                    else if (Alert.Name == "Message")
+                                    else if (Alert.LocalName == "Message")
                                     {
                                         Temp.ErrorDesc = MainMod.CheckStringInXMLReturnValue(Alert.FirstChild.Value.ToString());
                                     }
-                                    else if (Alert.Name == "Actor")
+                                    else if (Alert.LocalName == "Actor")
                                     {
                                         // The actor text is appended to whatever ErrorDesc holds
                                         // at that point. An actor containing "TOC" adds " TOC",
@@ -589,6 +594,19 @@
             return Retorno;
         }
 
+        /// <summary>
+        /// Returns the elements of doc whose local name is localName, in document order, whatever
+        /// prefix or namespace they carry. GetElementsByTagName compares the qualified name, so it
+        /// only finds an element written with the exact prefix it is given. localName is placed in
+        /// an XPath literal and must not contain an apostrophe.
+        /// </summary>
+        private static XmlNodeList GetElementsByLocalName(XmlDocument doc, string localName)
+        {
+            if (localName.IndexOf('\'') >= 0)
+                throw new ArgumentException("Nome local inválido", "localName");
+            return doc.SelectNodes(string.Format("//*[local-name()='{0}']", localName));
+        }
+
         #region Comunications
         private HttpWebRequest CreateWebRequest(bool Testes, string url, XmlDocument xdoc, X509Certificate2 cert, int RequestTimeout, string namespc, string SoapAction)
         {
